The VIP badge on the unit state panel is hidden whenever a monster is targeted, but nothing ever shows it again. After the panel has shown one monster, every later player target gets its VIP level written into a badge nobody can see. Players without a VIP level also get a badge reading "0", and designers cannot turn that off. The badge should come back for every player target. There should also be an inspector option, off by default, that hides the badge for players whose VIP level is 0.

Update handles monsters and players in two separate branches. The monster branch calls mVipMark.gameObject.SetActive(false). The player branch only calls mNumISV.SetValue with props.VipLevel.ToString() and never touches the badge's active state. So the badge is active only while nothing has deactivated it. Once a monster has been the target, the badge is inactive for the rest of the panel's life. The panel is probably reused, since the combat HUD keeps a single TargetStatePanel and swaps its Unit. Every player targeted after a monster then has the VIP level written into a hidden object.

Take a concrete sequence. The panel shows a monster, then a player with VipLevel 3. Today the badge stays inactive and the "3" is set on a hidden ImgStrView. After the change, the player branch turns the badge back on and writes "3". Now take a player with VipLevel 0. Today the badge shows "0" if it happens to be active. With the new option off, the default, it still shows "0", so nothing changes unless someone opts in. With the option on, the badge is hidden.

I will keep all of this in the player path, inside one private method that takes the property collection. It decides visibility, applies it, and writes the level only when the badge is shown. I also want a small helper that sets the badge's active state and skips SetActive when activeSelf already matches. Update runs every frame, and toggling the GameObject repeatedly for nothing is wasteful. The monster branch will use the same helper with false, so all visibility changes go through one place. The monster case stays as it is: always hidden.

The option is a public bool field declared just before Awake, so designers can set it per panel in the inspector. I considered making "hide at 0" the default. That would change what current panels show for non-VIP players, so the default stays false and today's "0" badge is kept unless someone asks otherwise.

To compare the VIP level with zero, I cast it with (int), the same way the Sex switch casts props.Sex. The property is probably an integer already, so the cast is harmless. If it is an enum or a smaller numeric type, the cast still compiles. The text written into the badge still comes from props.VipLevel.ToString(), so the rendered string is the same as before.

There is a catch in Awake. mNumISV comes from mVipMark.GetComponentInChildren<ImgStrView>(), which skips inactive objects. Now that the badge is toggled on purpose, a prefab may well ship with the VIP image inactive. Awake would then find nothing, and the first player target would throw when calling SetValue on the null view. Passing true for includeInactive finds the view either way. When the badge is active, which is the case today whenever the lookup works, the result is the same.

Edge cases: a negative VIP level counts as "no VIP" when the option is on, because I test with <= 0 rather than == 0. A player with VipLevel 0 and the option off still gets "0" written exactly as now. A null Unit still returns early and leaves the badge in whatever state it was. The HP and MP bars, the portrait, the name and the legion label are untouched.

A test should cover three cases. First, target a monster and then a player with a positive VIP level, and assert that the badge GameObject is active and shows that level. Second, with the option enabled, assert that a player at level 0 hides the badge and a player at level 1 shows it. Third, with the option disabled, assert that a player at level 0 shows "0". It is also worth checking that a panel whose VIP image starts inactive in the prefab initialises without throwing and can show the badge later.

@@ -23,6 +23,12 @@
         private ImgStrView mNumISV;
 
         /// <summary>
+        /// When true, the VIP badge is hidden for players whose VIP level is 0 or less.
+        /// Monsters never show the badge regardless of this setting.
+        /// </summary>
+        public bool HideVipMarkWhenZero = false;
+
+        /// <summary>
         /// Every child looked up here is required. A missing one makes GetComponent throw on null.
         /// </summary>
         protected void Awake ()
@@ -37,7 +43,34 @@
 			mLegionLabel.text = string.Empty;
 			mPortraitImage = transform.Find ("Image - Portrait").GetComponent<Image> ();
             mVipMark = transform.Find ("Image - Vip").GetComponent<Image> ();
-            mNumISV = mVipMark.GetComponentInChildren<ImgStrView>();
+            // Include inactive children: the badge may start hidden and is toggled at runtime.
+            mNumISV = mVipMark.GetComponentInChildren<ImgStrView>(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the VIP badge, touching the GameObject only when the state changes.
+        /// </summary>
+        private void SetVipMarkVisible (bool visible)
+        {
+            if (mVipMark.gameObject.activeSelf != visible)
+            {
+                mVipMark.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Restores the VIP badge for a player and writes the level into it. The badge is hidden
+        /// instead when HideVipMarkWhenZero is set and the player has no VIP level.
+        /// </summary>
+        private void RefreshPlayerVipMark (UnitPropertyCollection props)
+        {
+            int vipLevel = (int)props.VipLevel;
+            bool visible = !(HideVipMarkWhenZero && vipLevel <= 0);
+            SetVipMarkVisible(visible);
+            if (visible)
+            {
+                mNumISV.SetValue(props.VipLevel.ToString(),ImgStrView.PivotType.Left);
+            }
         }
 
 		/// <summary>
@@ -54,7 +87,7 @@
                 // empty color string.
                 string[] colors = new string[]{"","#ffffff","#3F90FF","#ff7800"};
                 //0-中立，1-我方，2-敌方，3-世界BOSS
-                mVipMark.gameObject.SetActive(false);
+                SetVipMarkVisible(false);
                 mPortraitImage.overrideSprite = Resources.Load("icon/head/74X74/"+props.Icon,typeof(Sprite)) as Sprite;
                 // The legion prefix is added only when LegionName is set; the name is always
                 // appended after it.
@@ -65,7 +98,7 @@
             if(props.IsPlayer)
             {
                 mNameLabel.text = props.Name;
-                mNumISV.SetValue(props.VipLevel.ToString(),ImgStrView.PivotType.Left);
+                RefreshPlayerVipMark(props);
                 string headPath = string.Empty;
                 switch ((int)props.Sex)
                 {
